The repair flag for the active scene can only be read today. Any code that finishes a repair has to know on its own which FixStatus field belongs to which scene, and then set that field itself. That copies the scene-to-flag mapping into a second place, and the two copies can drift apart, for example if a cottage scene ends up writing CottageExterior while reads check Cottage. I want the active scene's repair flag to be writable through the same mapping the read uses. I also want to be able to query a named scene rather than only the active one.

Right now getCurrentExpansionFixStatus takes the active scene's name from SceneManager.GetActiveScene() and runs it through a switch. "HomeExterior" and "HomeInterior_Art" return fixStatus.Cottage, "SummerGarden" returns fixStatus.Garden, and every other name returns false. The only knowledge of which scene owns which flag sits inside that switch, and the switch can only answer a read.

The gap is on the writing side. When a repair completes, the code has to change one of the four booleans on SaveData.fixStatus. Nothing outside that switch says which one belongs to the scene the player is in, so every writer has to copy the switch in its head. FixManager probably reads SaveData.fixStatus.Cottage directly and has that mapping baked in. A mismatch is easy to make here because FixStatus also has CottageExterior and CottageInterior. Someone writing from "HomeExterior" could reasonably set CottageExterior, and getCurrentExpansionFixStatus would then keep answering false. There is a second limit: the read only works on the active scene, so a menu or loader that wants to know about a scene it is not in has no way to ask.

My plan is to pull the mapping out of the switch into one read-only table owned by SaveData. That table is a Dictionary from scene name to expansion name, and both the read and the new write go through it. I prefer a table to a second switch because a second switch is exactly the duplication I am trying to remove. With the table, adding a scene becomes one line that both directions pick up. Entries that point "HomeExterior" and "HomeInterior_Art" at the same expansion also keep the shared-Cottage rule in one place where it is easy to see.

The expansion names need a home. I put them as string constants on FixStatus, next to the fields they name. JsonUtility serializes only instance fields, so constants add nothing to the stored form. LoaderManager keeps filling SaveData.fixStatus from the "PlayerFixStatus" JSON exactly as before, and whatever writes that JSON back sees the same four booleans. That matters because the JSON is saved per player on the server, and I must not change its shape.

FixStatus also gets two instance methods. IsFixed takes an expansion name and returns the matching field; an unknown name gives false. SetFixed takes a name and a value, assigns the matching field, and returns whether the name was recognised. A switch on a null string in C# falls to default, so a null name just gives false and changes nothing. I keep the struct as a struct with public fields, because FixManager and the JSON load both depend on that.

The value-type issue from the existing summary comment applies directly. SetFixed changes the struct it is called on. Calling it as fixStatus.SetFixed(...) on the static field changes the stored value, because the field is a variable and not a property. If the code first copied fixStatus into a local, the change would be lost. So setCurrentExpansionFixStatus calls it on the field itself, with a comment saying why, in the same spirit as the comment ClearSaveData already has above fixStatus.Clear().

On the SaveData side, getCurrentExpansionFixStatus becomes a one-line call to a new getExpansionFixStatus(string sceneName), passing the active scene's name. The new method looks the name up in the table and, if it finds an expansion, returns fixStatus.IsFixed for it. setCurrentExpansionFixStatus(bool) resolves the active scene the same way. If the scene has no entry, it returns false and leaves fixStatus alone. Otherwise it returns the result of SetFixed, which is true. Returning a bool lets a caller tell whether anything was recorded without having to check the scene name again. A small private helper does the lookup so that read and write cannot resolve differently. That helper returns null for null or empty names instead of letting Dictionary.TryGetValue throw on a null key.

Existing behaviour has to stay exactly as it is. The only current caller of getCurrentExpansionFixStatus is probably DecorationManager, which branches on it. For every scene name, the table gives the same answer the switch gave. "HomeExterior" and "HomeInterior_Art" still read Cottage, never CottageExterior or CottageInterior. "SummerGarden" still reads Garden. Anything else still reads false. I move the existing comment about this onto the lookup so it keeps describing the behaviour.

Here is one example. The active scene is "HomeInterior_Art" and fixStatus.Cottage is false. Today getCurrentExpansionFixStatus returns false, and the only way to record the repair is to know to write SaveData.fixStatus.Cottage = true. With the new code, setCurrentExpansionFixStatus(true) resolves the scene to the Cottage expansion, sets fixStatus.Cottage to true, and returns true. The next getCurrentExpansionFixStatus, from either cottage scene, returns true, while CottageExterior and CottageInterior stay false. Here is a second example. The active scene is one that is not in the table, such as a title or menu scene. getCurrentExpansionFixStatus returns false before and after. setCurrentExpansionFixStatus(true) returns false and all four flags keep their values. getExpansionFixStatus("SummerGarden") called from that menu returns fixStatus.Garden, which the old code could not provide. getExpansionFixStatus(null) returns false.

ClearSaveData needs no change. The scene table is fixed configuration, not player state, so it is not reset at logout. fixStatus.Clear() already sets all four flags to false, and both new read paths then report false for every scene. The default initializer of fixStatus also stays as it is.

Other code that does not move to the new methods keeps working. FixManager's direct read of SaveData.fixStatus.Cottage, LoaderManager's whole-struct assignment, and anything else that touches the fields directly all compile and behave as before, because no field, name or type changes. The header comment at the top of the class describes only the read path today, and the FixStatus summary describes only its copy behaviour, so I update each to mention the write path and the by-name access. Otherwise they would be wrong once this exists.

A test should pin down several things. For each of the three mapped scene names, getExpansionFixStatus must return the flag the old switch returned, including that both cottage scenes read Cottage rather than the exterior or interior flag. For unknown names, the empty string and null, it must return false. The test should call SetFixed on SaveData.fixStatus and confirm that the stored field changes, proving the call did not act on a copy. SetFixed should return false for an unrecognised name and leave all four flags untouched. After setting flags this way, ClearSaveData should still bring every getExpansionFixStatus result back to false. setCurrentExpansionFixStatus depends on the active scene, so it probably needs a play-mode test or a scene loaded in the harness. The table-based read can be covered without one.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in player's account, inventory, decoration and tutorial state in static fields
  * shared across scenes, with no instance state. ClearSaveData puts each field back to its empty or
- * starting value. getCurrentExpansionFixStatus maps the active scene's name to the matching repair
- * flag in fixStatus, and FixStatus is the struct that holds those flags.
+ * starting value. getCurrentExpansionFixStatus and getExpansionFixStatus map a scene's name to the
+ * matching repair flag in fixStatus, and setCurrentExpansionFixStatus writes that same flag for the
+ * active scene. FixStatus is the struct that holds those flags and reads or writes them by expansion name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         Garden = false
     };
 
+    /// <summary>
+    /// Scene name to the expansion whose repair flag that scene reads and writes. Both cottage
+    /// scenes share the Cottage flag; scenes not listed here have no repair flag.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneExpansions = new Dictionary<string, string>
+    {
+        { "HomeExterior", FixStatus.CottageExpansion },
+        { "HomeInterior_Art", FixStatus.CottageExpansion },
+        { "SummerGarden", FixStatus.GardenExpansion }
+    };
+
     /* Clears any saved data
      * Should only be called after successfully logging out to make sure no data is left over on the current account */
     public static void ClearSaveData()
@@ -82,29 +94,52 @@
 
     public static bool getCurrentExpansionFixStatus()
     {
-        var currentScene = SceneManager.GetActiveScene();
+        return getExpansionFixStatus(SceneManager.GetActiveScene().name);
+    }
 
+    public static bool getExpansionFixStatus(string sceneName)
+    {
         // Both cottage scenes read Cottage, not CottageExterior or CottageInterior, and any other
         // scene name returns false.
-        switch (currentScene.name)
+        string expansion = getExpansionForScene(sceneName);
+        return expansion != null && fixStatus.IsFixed(expansion);
+    }
+
+    /* Records the repair flag of the active scene's expansion.
+     * Returns false and changes nothing when the active scene has no repair flag. */
+    public static bool setCurrentExpansionFixStatus(bool isFixed)
+    {
+        string expansion = getExpansionForScene(SceneManager.GetActiveScene().name);
+        if (expansion == null)
         {
-            case "HomeExterior":
-            case "HomeInterior_Art":
-                return fixStatus.Cottage;
-            case "SummerGarden":
-                return fixStatus.Garden;
-            default:
-                return false;
+            return false;
         }
+        // Called on the field itself, so the stored struct changes rather than a copy.
+        return fixStatus.SetFixed(expansion, isFixed);
+    }
+
+    private static string getExpansionForScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+        string expansion;
+        return sceneExpansions.TryGetValue(sceneName, out expansion) ? expansion : null;
     }
 }
 
 /// <summary>
 /// A value type, so assigning fixStatus to another variable copies it, and changes to that copy do
-/// not reach SaveData.fixStatus.
+/// not reach SaveData.fixStatus. IsFixed and SetFixed read and write a flag by expansion name.
 /// </summary>
 public struct FixStatus
 {
+    public const string CottageExpansion = "Cottage";
+    public const string CottageExteriorExpansion = "CottageExterior";
+    public const string CottageInteriorExpansion = "CottageInterior";
+    public const string GardenExpansion = "Garden";
+
     public bool Cottage;
     public bool CottageExterior;
     public bool CottageInterior;
@@ -117,4 +152,43 @@
         CottageInterior = false;
         Garden = false;
     }
+
+    public bool IsFixed(string expansion)
+    {
+        switch (expansion)
+        {
+            case CottageExpansion:
+                return Cottage;
+            case CottageExteriorExpansion:
+                return CottageExterior;
+            case CottageInteriorExpansion:
+                return CottageInterior;
+            case GardenExpansion:
+                return Garden;
+            default:
+                return false;
+        }
+    }
+
+    // Returns false and changes nothing when the expansion name is not one of the flags.
+    public bool SetFixed(string expansion, bool isFixed)
+    {
+        switch (expansion)
+        {
+            case CottageExpansion:
+                Cottage = isFixed;
+                return true;
+            case CottageExteriorExpansion:
+                CottageExterior = isFixed;
+                return true;
+            case CottageInteriorExpansion:
+                CottageInterior = isFixed;
+                return true;
+            case GardenExpansion:
+                Garden = isFixed;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
